A boundary vertex attachment that has been loaded but not yet relinked to its polyline node is fragile. Saving or copying it fails with a null reference, and so does comparing it with another vertex or with a point on a segment, although the saved node UID and index are known. A leftover saved value can also survive a newly assigned or copied vertex and replace it at the next relink.

An attachment still waiting for its node should save, copy and compare by its saved UID and index. A newer vertex must win. Resolved attachments and the saved format stay as they are.

The attachment has two states. After normal construction it holds a live node and index in _vertex. After loading it holds only the (UID, index) pair in _vertexWriteable, until RelinkProject turns that into _vertex. The present code treats the second state as if it hardly existed: the getter of _vertexSaveable, CopyFrom and IsEqualTo all read _vertex.Item1 and _vertex.Item2 directly, so each throws a NullReferenceException while the node is unresolved. The comment on the getter even states that saving needs _vertex resolved.

That state can probably last longer than a moment. A relink that does not find the node most likely leaves the value waiting, and if the project is saved again then, the save fails over an attachment whose saved form is already in memory. The remedy for saving is simple: when _vertex is null, hand back the loaded pair. Take an attachment loaded as ("a1", 4). Today the getter dereferences a null _vertex and throws; afterwards it returns ("a1", 4), the same pair in the same format. An object holding neither value yields null there instead of throwing.

Copying has two faults. A waiting source throws, and a waiting target keeps its own old pair next to the vertex it has just received. CopyFrom should therefore carry both fields across: _vertex as a new tuple when there is one, and _vertexWriteable as it stands. Sharing that second tuple is harmless because tuples are immutable. A copy made before relinking can then be relinked in its own right, provided its owner calls RelinkProject on it, which still has to be checked for whoever holds such copies.

The Vertex setter has the same leftover problem. Suppose an attachment waits on ("a1", 2) and someone assigns (nodeB, 5). The setter stores that but leaves the pair in place, so a later relink that finds "a1" probably puts index 2 on the old node back. The assigned vertex is the newer information, so the setter should drop the waiting pair. I clear it there rather than make the relink skip whenever _vertex is set, because loading into an object that already has a vertex should still be able to take effect.

For comparison I keep the resolved path exactly as it is: two resolved vertices match when they share the node reference and the index. Only when at least one side is waiting do I compare the pairs each side would save. Tuple equality is by value, so ("a1", 4) against a resolved vertex 4 on the node with UID "a1" gives true, and against vertex 3 gives false. Using UIDs everywhere would be shorter, but it could change the answer for two distinct node objects that carry the same UID, and nothing calls for that.

The segment branch needs the same distinction. If this vertex is resolved, the node test stays a reference test; if it is waiting, the segment node's UID is checked against the saved one. The index then comes from whichever tuple is present. With a waiting ("a1", 4) and a point on segment 3 of node "a1" at percent 1, the present lines throw at the node test; the new ones compute 3 + 1 == 4 and return true. At percent 0 the same pair compares 3 with 4 and returns false. The segment attachment hands its comparison with a vertex over to this method, so that direction benefits too.

One limit remains. A segment attachment that is itself unresolved probably has a null Segment, and reading its Item1 then still throws as it does now. Its waiting value belongs to that class, so I leave that alone. Reading a position or a node from a waiting vertex also remains impossible, since there is no polyline to ask.

Tests should load an attachment without relinking it, then save it and expect the same pair, copy it and relink the copy, and compare it with resolved and waiting vertices and with segment points at 0, 1 and something between. Another should assign Vertex, or copy a resolved vertex over a waiting one, then relink and expect the newer vertex to stand. The existing checks, such as vertex 2 matching segment 1 at 1.0 but not segment 3 at 1.0, must hold unchanged.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Holds the (UID, index) read back from a save until RelinkProject resolves it into
-        /// _vertex.
+        /// _vertex, or until a newer vertex takes its place.
         /// </summary>
         protected Tuple<string, int> _vertexWriteable;
 
@@ -20,15 +20,25 @@
         [RFCJson.Serializable]
         protected Tuple<string, int> _vertexSaveable
         {
-            // Saving needs _vertex resolved; loading only fills _vertexWriteable.
-            get { return new Tuple<string, int>(_vertex.Item1.UID, _vertex.Item2); }
+            // Loading only fills _vertexWriteable; until that is resolved into _vertex, the loaded
+            // value is also what has to be saved again.
+            get
+            {
+                if (_vertex == null) return _vertexWriteable;
+
+                return new Tuple<string, int>(_vertex.Item1.UID, _vertex.Item2);
+            }
             set { _vertexWriteable = value; }
         }
 
         internal Tuple<Polyline2DNode, int> Vertex
         {
             get { return _vertex; }
-            set { _vertex = value; }
+            set
+            {
+                _vertex = value;
+                _vertexWriteable = null; // a later relink must not bring the loaded vertex back
+            }
         }
 
         public BoundaryVertexAttachment(Tuple<Polyline2DNode, int> vertex)
@@ -46,7 +56,13 @@
         public void CopyFrom(BoundaryVertexAttachment other)
         {
             // A new tuple, but the same node reference.
-            _vertex = new Tuple<Polyline2DNode, int>(other._vertex.Item1, other._vertex.Item2);
+            _vertex = other._vertex == null
+                ? null
+                : new Tuple<Polyline2DNode, int>(other._vertex.Item1, other._vertex.Item2);
+
+            // A copy of an attachment that still waits for its node can be relinked by itself, and
+            // a value left over in this one cannot replace the copied vertex.
+            _vertexWriteable = other._vertexWriteable;
         }
 
         public override LORRAVIA2DPoint GetVertex()
@@ -80,19 +96,30 @@
 
             if (attachment is BoundaryVertexAttachment attachmentAsVertex)
             {
-                return attachmentAsVertex._vertex.Item1 == _vertex.Item1 && attachmentAsVertex._vertex.Item2 == _vertex.Item2;
+                if (_vertex != null && attachmentAsVertex._vertex != null)
+                {
+                    return attachmentAsVertex._vertex.Item1 == _vertex.Item1 && attachmentAsVertex._vertex.Item2 == _vertex.Item2;
+                }
+                // At least one side still waits for its node, so compare what each would save.
+                return object.Equals(_vertexSaveable, attachmentAsVertex._vertexSaveable);
             }
             else if (attachment is BoundaryPointOnSegmentAttachment attachmentOnSegment)
             {
-                if (attachmentOnSegment.Segment.Item1 == _vertex.Item1)
+                // Without a resolved node only the saved UID can tell whether the nodes match.
+                Polyline2DNode segmentNode = attachmentOnSegment.Segment.Item1;
+                bool isSameNode = _vertex != null
+                    ? segmentNode == _vertex.Item1
+                    : segmentNode.UID == _vertexWriteable.Item1;
+                if (isSameNode)
                 {
+                    int vertexIndex = _vertex != null ? _vertex.Item2 : _vertexWriteable.Item2;
                     if (attachmentOnSegment.PercentDistanceAlongSegment.IsEqualTo(1))
                     {
-                        return attachmentOnSegment.Segment.Item2 + 1 == _vertex.Item2;
+                        return attachmentOnSegment.Segment.Item2 + 1 == vertexIndex;
                     }
                     if (attachmentOnSegment.PercentDistanceAlongSegment.IsEqualTo(0))
                     {
-                        return attachmentOnSegment.Segment.Item2 == _vertex.Item2;
+                        return attachmentOnSegment.Segment.Item2 == vertexIndex;
                     }
                 }
                 return false;
